Nothing limits how many bullets can be in the air at once. When a side has no free bullet, every further shot creates another one, so sustained fire keeps instantiating objects mid-fight and gives each physics step more to move. We want an optional limit on live bullets, set separately for the player and the enemies. A shot beyond the limit must still be fired, at the cost of that side's oldest live bullet. Bullets made at start should not exceed the limit either. With no limit set, which is the default, everything behaves as today.

The pool's size settings sound like limits, but they are not. playerBullets is 60 and enemyBullets is 40, and both only drive the loops in Start that fill the free lists. When a shot finds its free list empty, Pop falls through to Create and a new bullet comes into being. A scene author who lowers the counts to save work therefore only moves the cost from the start of the mission into the middle of a fight.

What is missing is a ceiling on live bullets, and it has to be separate for each side. One shared ceiling would let a swarm of enemies use up the player's share, or the other way round. The existing public fields already come in player and enemy pairs, so two more integers, maxLivePlayerBullets and maxLiveEnemyBullets, fit the way the pool is configured.

The default matters most for compatibility. Both limits are 0, and 0 or less means no limit. The example mission sets playerBullets to 30 and enemyBullets to 20 and knows nothing of a limit, so it must keep getting exactly that many bullets up front and as many more as its guns ask for. Treating negative values the same way as 0 avoids a strange state where a typo in the inspector silences a side.

When the limit is reached there are two obvious policies: refuse the new shot or sacrifice an old bullet. Refusing is simpler, but the callers are void methods that get no answer. MachineGun would go on firing as far as it knows while nothing leaves the barrel, and for the player that feels like a jam. Taking back the oldest bullet keeps every trigger pull visible, and the oldest has probably flown furthest and is least likely to be watched.

Finding the oldest needs no timestamp. The live list is kept in firing order, and I record that in a comment beside it because the new code now depends on it. The list mixes both sides, so the search has to check bulletType, which Create already sets on each bullet. I consider splitting live into one list per side, which would make the oldest simply the first element, but it would also change the order in which player and enemy bullets are processed relative to each other. Nobody asks for that, so the single list stays.

The free list and the bullet type always travel together, and the new step needs both: the type to recognise a side's live bullets and the list to return them to. Passing them separately alongside the prefab and the limit would make Pop unwieldy and would invite pairing the player's list with the enemy's type. A small private class, Side, holds the two. The prefab and the limit stay out of it and are read from the public fields on each shot, because the example mission assigns the prefabs from outside and a copy taken too early would be empty.

MakeRoom does the new work before Pop looks for a free bullet. It begins with excess at 1 minus the limit and adds one for each live bullet of the side, which gives the number that must go so that one more fits. Then it walks from the front of live and hands matching bullets to Push until excess is used up. Push removes the bullet from live, so the following one slides into the same index; the walk therefore advances only past entries it leaves alone.

Reusing Push for this is deliberate. It is the same route that PushPlayerBullet and PushEnemyBullet already take: stop is set, the object is deactivated and the bullet lands in the free list. A recycled bullet is then in the same state as any other free one. And since Push adds at the end of the free list while Pop takes from the end, the bullet just given up is normally the one fired again, with no instantiation.

Take a player limit of 3 and a live list holding A, E, B, C, where E belongs to an enemy, with no free player bullets. Today the next player shot finds the free list empty, Create makes a fourth player bullet, and all four fly. With the limit, excess is 1 - 3 + 3, which is 1. A is at the front and matches, so it is pushed back and taken out again for the new shot. Three player bullets remain in flight and E is untouched. With only B and C live, excess would be 0 and nothing would be recalled.

The up-front fill needs attention too. With playerBullets at 60 and a limit of 25, Start makes 60 bullets today, and under such a limit 35 of them would be dead weight. Fill lowers the count to the limit when a limit is set, so 25 are made; with the limit at 0 it makes 60 as now. If someone raises the limit later in play, Pop still creates what is missing, so the smaller start costs nothing but an instantiation at that moment. The two near-identical loops in Start become two calls to this one method.

Lowering a limit during play also works without special handling. With five player bullets live and the limit cut from 5 to 2, the next shot computes an excess of 4, takes back the four oldest, and fires, leaving two. Until that shot the surplus simply keeps flying, which I prefer to bullets vanishing because a number changed. Entries in live whose object has been destroyed count for neither side and are skipped, so they cannot use up part of the limit.

The second walk has no explicit bounds check, so I want to be sure it cannot run off the end. It only runs with a limit of at least 1, so excess is never greater than the number of matching bullets just counted, and the loop ends at the latest when the last match is pushed. The cost is a pass over live per shot, comparable to the search that live.Remove already does for each returned bullet, and it is skipped entirely when no limit is set.

Two limitations are worth knowing. MachineGun fires one bullet per gun, so a limit below the number of guns would recall the first bullets of a volley as the last ones leave; that is a matter of choosing a sensible value, not something the pool should second-guess. Recycling also shortens live from the front, so it should not happen while a bullet is being moved. The shots come from MachineGun, HeliAI and ShipAI, which probably fire from their own updates, but that still has to be checked.

A test should pin down the default first: with both limits at 0, firing more shots than were made up front leaves them all active. With a limit of 3, a fourth shot should leave three active bullets, reuse the first one's object and leave enemy bullets alone. Further cases are a start count above the limit, a limit lowered in mid-flight, and DestroyBullets still clearing both sides' free bullets now that they are reached through Side. The class summary also has to mention the limit, since being hit or running out of range is no longer the only way back to the pool.

@@ -5,6 +5,7 @@
 /// Pools the player's and the enemies' bullets. Pop takes a free bullet (or makes a new one when
 /// none is free) and fires it from a position and rotation; every live bullet is moved here each
 /// physics step (BulletController.OnUpdate) until it hits or flies past its range and is pushed back.
+/// Each side can have a limit of live bullets; a shot beyond it takes back that side's oldest one.
 /// </summary>
 public class AmmoPool : MonoBehaviour {
 
@@ -20,11 +21,32 @@
 	public int playerBullets = 60;
 	public int enemyBullets = 40;
 
+	/// <summary>
+	/// Most player bullets in the air at once; a shot beyond that takes back the oldest one.
+	/// 0 or less means no limit.
+	/// </summary>
+	public int maxLivePlayerBullets = 0;
+
+	/// <summary>The same limit for the enemies' bullets, all enemies together.</summary>
+	public int maxLiveEnemyBullets = 0;
+
 	/// <summary>Played when an enemy bullet hits the player.</summary>
 	public AudioClip hitSound;
 
-	List<BulletController> freePlayer = new List<BulletController>();
-	List<BulletController> freeEnemy = new List<BulletController>();
+	/// <summary>What the pool keeps for one side: its bullet type and the bullets free to fire.</summary>
+	class Side {
+		public readonly BulletType type;
+		public readonly List<BulletController> free = new List<BulletController>();
+
+		public Side(BulletType type) {
+			this.type = type;
+		}
+	}
+
+	readonly Side player = new Side(BulletType.Player);
+	readonly Side enemy = new Side(BulletType.Enemy);
+
+	// Both sides' bullets in the order they were fired, the oldest first.
 	List<BulletController> live = new List<BulletController>();
 
 	AudioSource audioSource;
@@ -40,15 +62,21 @@
 	void Start() {
 		audioSource = GetComponent<AudioSource>();
 
-		for (int i = 0; i < playerBullets; i++) {
-			BulletController b = Create(playerBulletPref, BulletType.Player);
+		Fill(player, playerBulletPref, playerBullets, maxLivePlayerBullets);
+		Fill(enemy, enemyBulletPref, enemyBullets, maxLiveEnemyBullets);
+	}
+
+	/// <summary>
+	/// Makes a side's bullets up front, but no more than its limit lets fly at once.
+	/// </summary>
+	void Fill(Side side, GameObject prefab, int count, int limit) {
+		if (limit > 0 && count > limit)
+			count = limit;
+
+		for (int i = 0; i < count; i++) {
+			BulletController b = Create(prefab, side.type);
 			if (b != null)
-				freePlayer.Add(b);
-		}
-		for (int i = 0; i < enemyBullets; i++) {
-			BulletController b = Create(enemyBulletPref, BulletType.Enemy);
-			if (b != null)
-				freeEnemy.Add(b);
+				side.free.Add(b);
 		}
 	}
 
@@ -80,21 +108,49 @@
 	}
 
 	public void PopPlayerBullet(Vector3 position, Quaternion rotation) {
-		Pop(freePlayer, playerBulletPref, BulletType.Player, position, rotation);
+		Pop(player, playerBulletPref, maxLivePlayerBullets, position, rotation);
 	}
 
 	public void PopEnemyBullet(Vector3 position, Quaternion rotation) {
-		Pop(freeEnemy, enemyBulletPref, BulletType.Enemy, position, rotation);
-	}
-
-	void Pop(List<BulletController> free, GameObject prefab, BulletType type, Vector3 position, Quaternion rotation) {
+		Pop(enemy, enemyBulletPref, maxLiveEnemyBullets, position, rotation);
+	}
+
+	/// <summary>
+	/// Takes back the side's oldest live bullets until one more fits under its limit.
+	/// </summary>
+	void MakeRoom(Side side, int limit) {
+		if (limit <= 0)
+			return;
+
+		int excess = 1 - limit;
+		for (int i = 0; i < live.Count; i++) {
+			if (live[i] != null && live[i].bulletType == side.type)
+				excess++;
+		}
+		// Push takes the bullet out of live, so the one after it moves to the same index.
+		int next = 0;
+		while (excess > 0) {
+			BulletController b = live[next];
+			if (b != null && b.bulletType == side.type) {
+				Push(b, side);
+				excess--;
+			} else {
+				next++;
+			}
+		}
+	}
+
+	void Pop(Side side, GameObject prefab, int limit, Vector3 position, Quaternion rotation) {
+		MakeRoom(side, limit);
+
+		List<BulletController> free = side.free;
 		BulletController bullet = null;
 		while (free.Count > 0 && bullet == null) {
 			bullet = free[free.Count - 1];
 			free.RemoveAt(free.Count - 1);
 		}
 		if (bullet == null)
-			bullet = Create(prefab, type);
+			bullet = Create(prefab, side.type);
 		if (bullet == null)
 			return;
 
@@ -104,19 +160,19 @@
 	}
 
 	public void PushPlayerBullet(BulletController bullet) {
-		Push(bullet, freePlayer);
+		Push(bullet, player);
 	}
 
 	public void PushEnemyBullet(BulletController bullet) {
-		Push(bullet, freeEnemy);
-	}
-
-	void Push(BulletController bullet, List<BulletController> free) {
+		Push(bullet, enemy);
+	}
+
+	void Push(BulletController bullet, Side side) {
 		bullet.stop = true;
 		live.Remove(bullet);
 		bullet.gameObject.SetActive(false);
-		if (!free.Contains(bullet))
-			free.Add(bullet);
+		if (!side.free.Contains(bullet))
+			side.free.Add(bullet);
 	}
 
 	public void PlayHitSound() {
@@ -133,8 +189,8 @@
 	/// </summary>
 	public void DestroyBullets() {
 		DestroyAll(live);
-		DestroyAll(freePlayer);
-		DestroyAll(freeEnemy);
+		DestroyAll(player.free);
+		DestroyAll(enemy.free);
 		enabled = false;
 	}
 
